Opening the daily award popup runs one long method that reads the table entry, builds the reward list, fills the grid and sets the claim button, with the same lookup written out separately for copper, silver, experience and items. Please restructure this so each reward kind is handled in one readable place, with the same rewards, order, texts and button states as today.

Tapping a reward also has to open that reward however long the list is. Today only one digit of its number is read, so later entries open the wrong one. A tap that matches no reward should do nothing.

OnShow does several jobs in one run. It splits the argument into av and state, sets the description, looks up the LocalAwardData for av, builds mAwardItems, pushes that list into mgdItems, and finally decides the label and enabled flag of mbtnSure. Each job is simple, but they share one scope, so changing how one reward kind is treated means reading past all the others.

The middle part is where the repetition hurts. Copper, silver, experience and each item pair all create an empty PackItemInfo, maybe replace it with the result of ShowTip's GetItemInfo, and then add it only if iconPath is not empty. The empty object exists only so that the last check has something to look at when the lookup is skipped. The rule "an entry without an icon is not listed" is therefore written four times, and a change to it has to be made four times.

The copies are not quite identical, and that is what I have to be careful about. Copper, silver and item counts are parsed with -1 as the fallback, and -1 means no lookup. Experience is parsed with 0 as the fallback and is always looked up. If I forced everything through a single parse-and-add helper, a malformed experience value would go from being looked up with 0 to being dropped. So I want two layers: AddReward, which looks up and applies the icon rule, and AddParsedReward on top of it, which applies the -1 rule. Experience calls the lower layer directly with its own fallback.

There is a similar small difference with empty text. Copper and silver are tested for an empty string before any parsing, while an item count goes straight to IntParse. I keep the empty checks in CollectRewards next to the two currencies instead of moving them into AddParsedReward, so neither path changes, whatever IntParse does with an empty string.

Take an entry with copper "500", empty silver, levelSection 10, exp "100,200,300,400" and item list "a:2,b:x", for a role at level 25. The present lines look up CapitalCopper with 500, skip silver, compute box 2 and look up Exp with 300, look up a with 2, and skip b because x falls back to -1. The new lines make the same three lookups in the same order: CollectRewards calls AddParsedReward for copper, then AddExpReward, then AddItemRewards. Whether each is listed still depends only on its icon path.

The experience block can shrink further. Its test exhibition.Length>=0 can never be false, and the two branches differ only in which index they read. Taking the smaller of box and the last index says the same thing: at level 60, box is 5, the last index is 3, and the value is 400 both ways. Mathf comes from UnityEngine, which the file already imports. I leave the levelSection check where it is, because the division right below it relies on it.

One assumption sits under dropping the empty placeholder: a freshly made PackItemInfo presumably has no icon path, so a skipped lookup never produces an entry today. The existing code only makes sense if that holds, since otherwise an unparsable amount would put a blank cell in the grid. With the new helpers a skipped amount simply never reaches the list.

The order in OnShow matters too. The table lookup happens before mAwardItems is cleared, and it still does, because the entry is fetched as the argument to CollectRewards and the clearing is the first thing that method does. A value with no table entry fails at the same point as now; I am not changing how that case behaves. After that, FillRewardGrid and UpdateSureButton run in the sequence the old body had.

For the button, the states "0", "1" and "2" are bare literals, and the first two branches set the same text. I give the states names and fold those two branches together, with the enabled flag being true only for the claimable one. An unrecognised state matches neither branch, so the label and flag are left alone, as today. The names StateLocked and StateClaimed are my reading of what the two disabled states mean; the values themselves come from the caller, which joins the activity value and the state with a comma, so they must not move.

The list is also used when a reward is tapped, and there I find an actual fault. OnClick takes Substring(4,1) of the sender's name, which is exactly one character after "Item". For "Item3" that gives 3 and the right entry. For "Item10" it gives 1, so the eleventh reward opens the details of the second one. Nothing in how the list is built limits it to ten entries: two currencies, experience and eight item pairs already make eleven.

Reading everything after the prefix would be the shortest fix, but a name such as "Item3" followed by some suffix works today and would then stop parsing. GetRewardIndex therefore reads the run of digits that follows the prefix and stops at the first other character. For "Item3" the result stays 3, and for "Item10" it becomes 10. This relies on the grid numbering its entries plainly from zero, which the present single-digit reading suggests; zero-padded names would still need checking against the grid itself.

Longer numbers make it worth being strict about the range. Today an index that parses but lies past the end of mAwardItems throws, and a name that is only "Item" throws inside Substring. With the new lines the first fails the comparison with mAwardItems.Count and the second yields -1, so both taps are ignored. That is the only other difference a player could meet, and doing nothing is the sensible answer to a tap that corresponds to no reward.

I consider giving each reward kind its own class, or a table of handlers, and decide against it. There are four kinds, they are fixed by the fields of LocalAwardData, and three of them reduce to an id and an amount. A few private methods on the panel keep the flow readable from top to bottom, and the public overrides keep their signatures, so callers of the panel are unaffected.

A test should pin down the list for an entry that has all four kinds, including its order, plus an unparsable item count that is skipped and an experience text with fewer tiers than the role's level reaches. It should check the label and enabled flag for each of the three states. For taps, it should open a list of at least eleven rewards and confirm that the second and the eleventh each show their own details. The existing assertion on the description text for value 20 should hold untouched, since that line stays as it is.

@@ -3,6 +3,7 @@
  * OnCreate names the daily_award config, and OnConfigLoaded fills awardDataManager's table from
  * its bytes. OnShow takes "value,state", reads that table entry and builds a list of copper,
  * silver, experience and item rewards. It feeds the list to the grid and sets the claim button.
+ * A tapped grid entry is matched back to that list by the number in its name.
  * Claiming sends the daily-activity message with the value, closes this popup and shows
  * ActivePanel anew.
  */
@@ -32,6 +33,19 @@
 	private string av = string.Empty;
 	private string state = string.Empty;
 	
+	// Claim states, passed as the second part of the OnShow argument.
+	private const string StateLocked = "0";
+	private const string StateClaimable = "1";
+	private const string StateClaimed = "2";
+	
+	// Ids under which ShowTip looks up the rewards that are not part of the item list.
+	private const string CopperId = "CapitalCopper";
+	private const string SilverId = "CapitalSilver";
+	private const string ExpId = "Exp";
+	
+	// Grid entries are named with this prefix followed by their index.
+	private const string ItemNamePrefix = "Item";
+	
 	/// <summary>
 	/// Holds the award table keyed by activity-value string; it is filled only in OnConfigLoaded,
 	/// so OnShow needs the config to have loaded first.
@@ -79,69 +93,47 @@
 		state = s[1];
 		
 		mlblDesc.text = string.Format(TextManager.GetUIString("UI110040"),av);
-		LocalAwardData data = new LocalAwardData();
-		data = awardDataManager.mActivityValueAward[av];
-		
+		CollectRewards(awardDataManager.mActivityValueAward[av]);
+		FillRewardGrid();
+		UpdateSureButton();
+	}
+	
+	/// <summary>
+	/// Rebuilds mAwardItems from one table entry, in the order the grid shows it: copper, silver,
+	/// experience, then items.
+	/// </summary>
+	void CollectRewards(LocalAwardData data)
+	{
 		mAwardItems.Clear();
 		if(!string.IsNullOrEmpty(data.strCopper))
 		{
-			PackItemInfo info = new PackItemInfo();
-			string strCooper = "CapitalCopper";
-			// A currency amount that does not parse becomes -1, which skips the lookup; an entry
-			// is added only if it ends up with a non-empty icon path.
-			int copperCount = UtilTools.IntParse(data.strCopper, -1);
-			if (copperCount !=-1)
-			{
-				info = ModuleManager.Instance.Get<ShowTip>().GetItemInfo(strCooper, copperCount);
-			}
-			if (!string.IsNullOrEmpty(info.iconPath))
-			{
-				mAwardItems.Add(info);
-			}
+			AddParsedReward(CopperId, data.strCopper);
 		}
 		if(!string.IsNullOrEmpty(data.strSilver))
 		{
-			PackItemInfo info = new PackItemInfo();
-			string strSilver = "CapitalSilver";
-			int silverCount = UtilTools.IntParse(data.strSilver, -1);
-			if (silverCount !=-1)
-			{
-			    info = ModuleManager.Instance.Get<ShowTip>().GetItemInfo(strSilver, silverCount);
-			}
-			if (!string.IsNullOrEmpty(info.iconPath))
-			{
-				mAwardItems.Add(info);
-			}
-		}
+			AddParsedReward(SilverId, data.strSilver);
+		}
+		AddExpReward(data);
+		AddItemRewards(data.itemList);
+	}
+	
+	void AddExpReward(LocalAwardData data)
+	{
 		if(!string.IsNullOrEmpty(data.exp) && data.levelSection != 0)
 		{
-			PackItemInfo info = new PackItemInfo();
-			string strExp = "Exp";
 			// Experience is tiered by role level: with levelSection 10 and exp "100,200,300,400",
 			// level 25 gives box 2 and takes 300, while level 60 gives box 5, past the end, and
 			// takes the last value 400. The zero check above keeps this division defined.
 			int box = (ObjectManager.mRole.mLevel-1) / data.levelSection;
 			string[] exhibition = data.exp.Split(',');
-			if(exhibition.Length>=0)
-			{
-				if (box > exhibition.Length-1)
-			    {
-				    info = ModuleManager.Instance.Get<ShowTip>().GetItemInfo(strExp, UtilTools.IntParse(exhibition[exhibition.Length-1],0));
-			    }
-			    else 
-			    {
-				    info = ModuleManager.Instance.Get<ShowTip>().GetItemInfo(strExp, UtilTools.IntParse(exhibition[box],0));
-			    }
-			}
-			
-			if (!string.IsNullOrEmpty(info.iconPath))
-			{
-				mAwardItems.Add(info);
-			}
-		}
-		
-		string itemList = data.itemList;
-		
+			int tier = Mathf.Min(box, exhibition.Length-1);
+			// Unlike the other amounts, experience that does not parse is looked up as 0.
+			AddReward(ExpId, UtilTools.IntParse(exhibition[tier],0));
+		}
+	}
+	
+	void AddItemRewards(string itemList)
+	{
 		if(string.IsNullOrEmpty(itemList))
 		{
 			// An empty item list parses to no pairs, so currency and experience entries still reach
@@ -156,26 +148,46 @@
 		
 		for(int i =0 ;i < awards.Length /2; i++)
 		{
-			PackItemInfo packItem = new PackItemInfo();
-			
-			string k = awards[i*2];
-			int v = UtilTools.IntParse(awards[i*2+1], -1);
-			if ( v != -1 )
-			{ 
-			 	packItem = ModuleManager.Instance.Get<ShowTip>().GetItemInfo(k,v);
-			}
-			if(!string.IsNullOrEmpty(packItem.iconPath))
-			{
-				mAwardItems.Add(packItem);
-			}
-		}
-		
+			AddParsedReward(awards[i*2], awards[i*2+1]);
+		}
+	}
+	
+	/// <summary>
+	/// Adds a reward whose amount is config text. An amount that does not parse becomes -1, which
+	/// skips the reward.
+	/// </summary>
+	void AddParsedReward(string id, string amount)
+	{
+		int count = UtilTools.IntParse(amount, -1);
+		if (count != -1)
+		{
+			AddReward(id, count);
+		}
+	}
+	
+	/// <summary>
+	/// Looks a reward up and lists it only if it has a non-empty icon path.
+	/// </summary>
+	void AddReward(string id, int count)
+	{
+		PackItemInfo info = ModuleManager.Instance.Get<ShowTip>().GetItemInfo(id, count);
+		if (!string.IsNullOrEmpty(info.iconPath))
+		{
+			mAwardItems.Add(info);
+		}
+	}
+	
+	void FillRewardGrid()
+	{
 		for(int i = 0;i < mAwardItems.Count;i++)
 		{
 			mgdItems.AddCustomData(mAwardItems[i]);
 		}
 		mgdItems.UpdateCustomView();
-		
+	}
+	
+	void UpdateSureButton()
+	{
 		UILabel text = mbtnSure.transform.FindChild("Label").GetComponent<UILabel>();
 		if (text == null)
 		{
@@ -184,17 +196,12 @@
 		
 		// States 0 and 2 leave the button disabled with different labels; only state 1 enables
 		// claiming.
-		if (state == "0")
+		if (state == StateLocked || state == StateClaimable)
 		{
 			text.text = string.Format(TextManager.GetUIString("UI110003"));
-			mbtnSure.isEnabled = false;
-		}
-		else if (state == "1")
-		{
-			text.text = string.Format(TextManager.GetUIString("UI110003"));
-			mbtnSure.isEnabled = true;
-		}
-		else if (state == "2")
+			mbtnSure.isEnabled = (state == StateClaimable);
+		}
+		else if (state == StateClaimed)
 		{
 			text.text = string.Format(TextManager.GetUIString("UI110004"));
 			mbtnSure.isEnabled = false;
@@ -219,13 +226,12 @@
 			}
 			GUIManager.ShowView<ActivePanel>();
 		}
-		else if (sender.name.StartsWith("Item"))
-		{
-			// The single character after the "Item" prefix is used as the index into mAwardItems,
-			// which matches grid order because the grid was filled from that list in order.
-			string itemName = sender.name.Substring(4,1);
-			int itemIndex = UtilTools.IntParse(itemName, -1);
-			if (itemIndex !=-1)
+		else if (sender.name.StartsWith(ItemNamePrefix))
+		{
+			// The number after the prefix is used as the index into mAwardItems, which matches
+			// grid order because the grid was filled from that list in order.
+			int itemIndex = GetRewardIndex(sender.name);
+			if (itemIndex >= 0 && itemIndex < mAwardItems.Count)
 				AwardPanel.ClickItem(mAwardItems[itemIndex]);
 			return;
 		}
@@ -238,6 +244,25 @@
 		mlblDesc = null;
 		mAwardItems.Clear();
 		base.OnDestroy ();
+	}
+	
+	/// <summary>
+	/// Reads all digits that directly follow the prefix, so "Item3" gives 3 and "Item10" gives 10.
+	/// Returns -1 if no digit follows it.
+	/// </summary>
+	int GetRewardIndex(string itemName)
+	{
+		int start = ItemNamePrefix.Length;
+		int end = start;
+		while (end < itemName.Length && char.IsDigit(itemName[end]))
+		{
+			end++;
+		}
+		if (end == start)
+		{
+			return -1;
+		}
+		return UtilTools.IntParse(itemName.Substring(start, end - start), -1);
 	}
 	
 	void UpdateShowItemGrid(UIGridItem itemInfo)
